Saving a monitor family throws away everything in the XML file that the family does not itself hold. Comments, further Monitor or Family entries, extra attributes and Unit entries that could not be read all disappear after a load followed by a save, without any warning. Saving a successfully loaded file should replace only the family's own data and leave the rest where it stands, including the root element's name and the order of the units. Units removed from the family must still vanish, new ones follow the existing ones, and saving without a successful load should produce the same file as today.

Save currently creates a declaration, asks GetRootNode for a complete new tree, calls RemoveAll on _xmlDoc and appends the new tree. That tree contains one Os60 root, one Monitoring, one Monitor with a FileVersion, one Family with Name, FileName and Path, and one element per entry in _UnitList. Nothing else that was in the loaded document has a way into the output, although _xmlDoc still holds all of it right up to the RemoveAll call.

The loss is silent. Save returns true, and the file on disk is overwritten at the path that Load remembered. Someone who keeps a remark next to a unit, or a second Monitor entry beside the one the family uses, loses it on the first round trip. The Load loop also skips a Unit for which LoadXml returns false, so a unit this class cannot read today is erased by the next save, which is the worst case of the three.

Take a file whose Family holds a Unit that loads under the name A, then a comment, then a Unit that loads under the name B, and whose Monitoring holds another Monitor besides the one in use. With the present lines, loading and saving gives Os60, Monitoring, one Monitor, Family, A, B. The comment and the other Monitor are gone. With the new lines the Family still reads A, comment, B, both unit elements are freshly written from their objects, and the other Monitor is untouched.

The natural remedy is to stop discarding the document. Load already parses into _xmlDoc, and that same object is what Save writes, so the content I want to keep is in hand. I need to remember two things from a load: the Family node that was used, and which child elements of it became units. The Monitor element is simply the parent of that Family node, so it needs no field of its own.

One alternative is to keep the rebuild and copy foreign nodes across into the new tree. That needs a rule for every level about what counts as foreign and where it goes, and the position between units would be hard to restore. Updating in place gets positions for free, because whatever I do not touch stays where it is.

For the units I keep a dictionary from the XML element to the unit name it was read under. Going from element to name, and not the other way round, lets two elements carry the same name. That case exists: when two units share a name, Load keeps only the first one read. On save the first element with that name is replaced and the second is removed, so duplicates disappear as they do now. If I left the second one alone, removing the unit from UnitList and saving would bring the duplicate to life at the next load.

An element that is not in the dictionary is not mine to touch. That covers comments, unknown elements and any Unit that LoadXml rejected. An element whose name is no longer in UnitList is removed, so Clear followed by Save still empties the family of its units. A comment that stood beside a removed unit stays, since I have no way to tell what it refers to.

Units with no element yet, such as those merged in from elsewhere, go directly after the last Unit that remains, or at the end of the Family if there is none. This means the order in the file follows the document and not the dictionary. For a single load without removals the two agree. After loading two files in turn, the second file's units come first and the carried-over ones follow, where today the dictionary order decides. I accept that, because keeping elements in place is the whole point.

The fallback matters as much as the new path. Load sets _FileInfo before it checks that the file exists, so a family can be pointed at a missing path, filled, and then saved to create the file. That has to go on working, and it must not pick up content from a file loaded earlier. So Load forgets the Family node as soon as it takes the new path, and stores it again only just before returning true. After any failed load of a non-null file Save builds the document from nothing, exactly as it does today, under an Os60 root.

There is a property of the present Save worth keeping: the new tree is complete before RemoveAll runs, so an exception from GetXml leaves the document alone. In the in-place path I therefore create all unit elements first and only then start to change attributes and children. Once the swap is done, the dictionary is replaced by one that holds the new elements, so that a second Save without a load in between finds them and does not append everything twice.

The attributes need a little care. Appending an attribute whose name already exists moves it to the end of the collection, whereas SetNamedItem replaces it at its position. I use the latter for FileVersion, Name, FileName and Path on both paths. On a new element it simply adds them in the order they are set, so a fresh file looks the same as before, and on a loaded Family any further attribute survives.

The declaration stays as it is now: version 1.0, utf-8, standalone yes. A loaded document may already start with one and a second is not allowed, so the old one is taken out first. A root element with a name other than Os60 keeps that name after a successful load, because the root now belongs to the content being left alone. A file with a default namespace would get its units written without it, probably with an empty xmlns on each; I expect the loader to cope, since the Load loop compares plain element names.

One limit remains. The inside of a unit that was read is still produced entirely by GetXml, so a comment or unknown attribute within such a Unit is lost as before. Merging old and new content there would risk bringing back entries that the unit has deliberately dropped, and only the unit class can judge that. I state this in the comment on Save so nobody assumes more.

Tests should load a file with a comment between two units, a second Monitor, an additional Family attribute and an unreadable Unit, save it, and check that all four survive while FileVersion is current. Further cases are a removed unit, an added unit landing after the last one, duplicate names reduced to one, two saves in a row giving identical files, and a save after loading a missing path that yields a plain Os60 document even when another file was loaded before.

@@ -2,8 +2,10 @@
  * Reads and writes one monitor family as XML. Load walks from the root element to Monitoring,
  * Monitor and Family, and accepts the file only when the Monitor element's FileVersion equals the
  * current _FileVersion string. It then collects the Unit children into UnitList, keyed by unit
- * name. Save rebuilds the whole document from UnitList under a fresh Os60 root and overwrites the
- * file remembered by Load, so Load must come first. Update merges units from another family, and
+ * name. Save brings the loaded document up to date from UnitList and leaves foreign content in
+ * place, or builds a new document under an Os60 root when the last load failed. Either way it
+ * overwrites the file remembered by Load, so Load must come first. Update merges units from
+ * another family, and
  * SetNewVersion changes the version that later loads require and saves write.
  */
 using System;
@@ -31,9 +33,20 @@
         private Dictionary<string, MonitorUnitBase> _UnitList = new Dictionary<string, MonitorUnitBase>();
 
         /// <summary>
-        /// One document serves both loading and saving; Save empties it and rebuilds it.
+        /// One document serves both loading and saving; Save updates it in place after a successful
+        /// load and otherwise empties and rebuilds it.
         /// </summary>
         private XmlDocument _xmlDoc = new XmlDocument();
+        /// <summary>
+        /// The Family element of _xmlDoc that the last load used; null when that load failed or
+        /// nothing was loaded yet.
+        /// </summary>
+        private XmlNode _FamilyNode = null;
+        /// <summary>
+        /// The child elements of _FamilyNode that were read as units, each with its key in
+        /// UnitList. Two elements can have the same key when the file repeats a unit name.
+        /// </summary>
+        private Dictionary<XmlNode, string> _UnitNodes = new Dictionary<XmlNode, string>();
 
         public string Name
         {
@@ -105,12 +118,16 @@
         /// Returns false for a null or missing file, a wrong structure or version, a missing family
         /// name, or any exception. _FileInfo is set before the existence check, so it keeps the
         /// path even when loading fails. Existing units are not cleared, so repeated loads add to
-        /// UnitList.
+        /// UnitList. Only a load that returns true leaves a document behind that Save updates in
+        /// place.
         /// </summary>
         public bool Load(FileInfo DataFile)
         {
             if (DataFile == null) return false;
             _FileInfo = new FileInfo(DataFile.FullName);
+            // Content of an earlier file must not end up in this one.
+            _FamilyNode = null;
+            _UnitNodes.Clear();
             if (_FileInfo.Exists == false) return false;
 
             try
@@ -133,6 +150,7 @@
                             MonitorUnitBase UnitEntry = new MonitorUnitBase(this);
                             if (UnitEntry.LoadXml(xn))
                             {
+                                _UnitNodes.Add(xn, UnitEntry.Name);
                                 // When two units share a name, the first one read is kept.
                                 if(_UnitList.ContainsKey(UnitEntry.Name) == false)
                                 {
@@ -142,6 +160,7 @@
                             break;
                     }
                 }
+                _FamilyNode = FamilyNode;
                 return true;
 
             }
@@ -150,20 +169,130 @@
             }
             return false;
         }
+        /// <summary>
+        /// After a successful load only the family's own data is replaced in the document, so
+        /// comments, other elements and units that could not be read survive. The inside of a unit
+        /// that was read is always written anew. Without a successful load the document is built
+        /// from nothing.
+        /// </summary>
         public bool Save()
         {
             if (_FileInfo == null) return false;
 
-            // The new tree is built from _xmlDoc before RemoveAll empties it, and the declaration
-            // is then placed in front of the root.
-            XmlDeclaration xDeclaration = _xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+            if (_FamilyNode != null)
+            {
+                UpdateDocument();
+            }
+            else
+            {
+                RebuildDocument();
+            }
+            _xmlDoc.Save(_FileInfo.FullName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The new tree is built from _xmlDoc before RemoveAll empties it.
+        /// </summary>
+        private void RebuildDocument()
+        {
             XmlNode xmlRoot = GetRootNode();
             _xmlDoc.RemoveAll();
             _xmlDoc.AppendChild(xmlRoot);
-            _xmlDoc.InsertBefore(xDeclaration, xmlRoot);
-            _xmlDoc.Save(_FileInfo.FullName);
-
-            return true;
+            SetDeclaration();
+        }
+
+        /// <summary>
+        /// All unit elements are created before the document is touched, so an exception while
+        /// creating them leaves it unchanged.
+        /// </summary>
+        private void UpdateDocument()
+        {
+            Dictionary<string, XmlNode> NewNodes = CreateUnitNodes();
+            SetXmlAttribute(_FamilyNode.ParentNode, "FileVersion", _FileVersion);
+            SetFamilyAttributes(_FamilyNode);
+            ReplaceUnitNodes(NewNodes);
+            SetDeclaration();
+        }
+
+        /// <summary>
+        /// A document can hold only one declaration, so a loaded one is removed first.
+        /// </summary>
+        private void SetDeclaration()
+        {
+            XmlDeclaration xDeclaration = _xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+            if (_xmlDoc.FirstChild is XmlDeclaration)
+            {
+                _xmlDoc.RemoveChild(_xmlDoc.FirstChild);
+            }
+            _xmlDoc.InsertBefore(xDeclaration, _xmlDoc.FirstChild);
+        }
+
+        /// <summary>
+        /// Creates one detached element per unit, under the unit's key in UnitList.
+        /// </summary>
+        private Dictionary<string, XmlNode> CreateUnitNodes()
+        {
+            Dictionary<string, XmlNode> NewNodes = new Dictionary<string, XmlNode>();
+            foreach (KeyValuePair<string, MonitorUnitBase> pEntry in _UnitList)
+            {
+                NewNodes.Add(pEntry.Key, pEntry.Value.GetXml(_xmlDoc));
+            }
+            return NewNodes;
+        }
+
+        /// <summary>
+        /// Puts each new element where the unit was read from, removes the elements of units that
+        /// are gone and of repeated names, and adds the remaining units behind the last Unit.
+        /// NewNodes is used up on the way.
+        /// </summary>
+        private void ReplaceUnitNodes(Dictionary<string, XmlNode> NewNodes)
+        {
+            // ChildNodes is live, so the walk needs its own list.
+            List<XmlNode> OldNodes = new List<XmlNode>();
+            foreach (XmlNode xn in _FamilyNode.ChildNodes)
+            {
+                OldNodes.Add(xn);
+            }
+
+            Dictionary<XmlNode, string> PlacedNodes = new Dictionary<XmlNode, string>();
+            XmlNode xLastUnit = null;
+            foreach (XmlNode xOld in OldNodes)
+            {
+                string sKey;
+                if (_UnitNodes.TryGetValue(xOld, out sKey) == false)
+                {
+                    // Not read as a unit, so it stays as it is.
+                    if (xOld.Name == "Unit") xLastUnit = xOld;
+                    continue;
+                }
+                if (NewNodes.ContainsKey(sKey) == false)
+                {
+                    _FamilyNode.RemoveChild(xOld);
+                    continue;
+                }
+                XmlNode xNew = NewNodes[sKey];
+                _FamilyNode.ReplaceChild(xNew, xOld);
+                PlacedNodes.Add(xNew, sKey);
+                NewNodes.Remove(sKey);
+                xLastUnit = xNew;
+            }
+
+            foreach (KeyValuePair<string, XmlNode> pEntry in NewNodes)
+            {
+                if (xLastUnit == null)
+                {
+                    _FamilyNode.AppendChild(pEntry.Value);
+                }
+                else
+                {
+                    _FamilyNode.InsertAfter(pEntry.Value, xLastUnit);
+                }
+                PlacedNodes.Add(pEntry.Value, pEntry.Key);
+                xLastUnit = pEntry.Value;
+            }
+            _UnitNodes = PlacedNodes;
         }
 
         /// <summary>
@@ -257,7 +386,7 @@
 
         /// <summary>
         /// Produces Os60, Monitoring, Monitor with FileVersion, Family, then one element per unit:
-        /// the same path that Load follows.
+        /// the same path that Load follows. Used only when there is no loaded document to update.
         /// </summary>
         private XmlNode GetRootNode()
         {
@@ -266,14 +395,13 @@
             System.Xml.XmlNode xMonitorNode = _xmlDoc.CreateElement("Os60");
             System.Xml.XmlNode xMonitoringNode = _xmlDoc.CreateElement("Monitoring");
             System.Xml.XmlNode xMonitorsNode = _xmlDoc.CreateElement("Monitor");
-            xMonitorsNode.Attributes.Append(ErzeugeXmlAttribute(_xmlDoc, "FileVersion", _FileVersion));
+            SetXmlAttribute(xMonitorsNode, "FileVersion", _FileVersion);
 
             System.Xml.XmlNode FamilyNode = GetFamilyNode();
 
-            foreach (MonitorUnitBase pUnit in _UnitList.Values)
-            {
-                System.Xml.XmlNode xFamilyNode = pUnit.GetXml(_xmlDoc);
-                FamilyNode.AppendChild(xFamilyNode);
+            foreach (System.Xml.XmlNode xUnitNode in CreateUnitNodes().Values)
+            {
+                FamilyNode.AppendChild(xUnitNode);
             }
 
             xMonitorsNode.AppendChild(FamilyNode);
@@ -283,16 +411,30 @@
             return xMonitorNode;
         }
         /// <summary>
+        /// Creates a new Family element without units.
+        /// </summary>
+        private XmlNode GetFamilyNode()
+        {
+            System.Xml.XmlNode xFamilysNode = _xmlDoc.CreateElement("Family");
+            SetFamilyAttributes(xFamilysNode);
+            return xFamilysNode;
+        }
+        /// <summary>
         /// Needs _FileInfo, since FileName and Path come from it; Save checks it before getting
         /// here.
         /// </summary>
-        private XmlNode GetFamilyNode()
-        {
-            System.Xml.XmlNode xFamilysNode = _xmlDoc.CreateElement("Family");
-            xFamilysNode.Attributes.Append(ErzeugeXmlAttribute(_xmlDoc, "Name", _Name));
-            xFamilysNode.Attributes.Append(ErzeugeXmlAttribute(_xmlDoc, "FileName", _FileInfo.Name));
-            xFamilysNode.Attributes.Append(ErzeugeXmlAttribute(_xmlDoc, "Path", _FileInfo.DirectoryName));
-            return xFamilysNode;
+        private void SetFamilyAttributes(XmlNode FamilyNode)
+        {
+            SetXmlAttribute(FamilyNode, "Name", _Name);
+            SetXmlAttribute(FamilyNode, "FileName", _FileInfo.Name);
+            SetXmlAttribute(FamilyNode, "Path", _FileInfo.DirectoryName);
+        }
+        /// <summary>
+        /// Replaces an attribute of the same name at its position, or adds a new one at the end.
+        /// </summary>
+        private void SetXmlAttribute(XmlNode Node, string Name, string Value)
+        {
+            Node.Attributes.SetNamedItem(ErzeugeXmlAttribute(_xmlDoc, Name, Value));
         }
         private XmlAttribute ErzeugeXmlAttribute(XmlDocument XmlDoc, string Name, string Value)
         {
